The two tag extraction strategies that depend on the tag cloud settings, one for outbound links and one for page holders, each keep their own copy of the settings. Each also builds, word for word, the same call that pulls text out of an artifact's children at the HTML fetch depth. The copies have already drifted: one field is readonly and the other is not. A future change to how child text is fetched would have to be made twice. Move the shared part into one place. Every strategy must return exactly the mapping items it returns today, and callers must still construct both strategies from a settings object.

Today `OutboundsExtractionStrategy` and `PageHolderExtractionStrategy` both implement `ExtractionStrategy` from scratch. Each declares a `TagCloudSettings settings` field and a constructor that only stores it. Each also contains the same expression, `ArtifactProcessor.ExtractFromCollection<MappingItem, TextMappingItem>(a.Children, settings.HtmlFetchDepth, ArtifactProcessor.ExtractText)`. In the outbound strategy that expression is the whole result. In the page holder strategy it is the second step, appended to the title and description items. The only difference between the two field declarations is that the page holder's is `readonly` and the outbound one's is not. Nothing reassigns either field, so the difference is accidental drift.

The natural fix is a small abstract base for the settings-driven strategies. It holds the settings in a `protected readonly` field, takes them through a protected constructor, and offers one protected helper that extracts the children's text at `HtmlFetchDepth`. Both concrete strategies derive from it, pass their settings to `base(settings)`, and call the helper instead of spelling out the generic call. Because the base lists `ExtractionStrategy` and declares `GetMappingItems` as abstract, the concrete classes keep satisfying the same contract, now through `override`.

I considered a static helper that takes the settings as a parameter. It would remove the repeated extraction expression but leave the two copies of the field and constructor in place, so it only covers half of the duplication. `HTMLPageTagExtractionStrategy` and `DeliciousRootTagExtractionStrategy` take no settings and read nothing from the children's text. They stay on the plain interface, and pulling them into the base would give them a dependency they do not need.

One point still needs checking. The existing members are public, use no `override`, and sit in an "ExtractionStrategy Members" region, so `ExtractionStrategy` is probably an interface. That is what makes an abstract base class implementing it, with an abstract `GetMappingItems`, legal C#. If it were a class, the concrete strategies could not have implemented `GetMappingItems` without `override` as they do now, so the interface reading is the consistent one.

Callers construct these strategies with `new OutboundsExtractionStrategy(settings)`, `new OutboundsExtractionStrategy(typedSettings)`, `new PageHolderExtractionStrategy(settings)` and `new PageHolderExtractionStrategy(typedSettings)`. Both public constructors keep their single `TagCloudSettings` parameter, so those lines compile unchanged. The objects are still `ExtractionStrategy` instances, so wherever the callers return them as that type nothing changes. `TagCloudTag` and its color logic are untouched.

Behaviour has to be identical, so the helper uses exactly the arguments the old expression used. Take `HtmlFetchDepth` = 2 on an outbound artifact. Before and after, the result is `ExtractFromCollection(a.Children, 2, ExtractText)`, and a null from that call is still passed straight back. Now take a page holder with `TitleSummaryFetchDepth` = 1 and `HtmlFetchDepth` = 3. The title pass still runs at `Math.Max(1, 3)` = 3 and is still written out in the page holder. If it yields null, the method still returns null before any text extraction. Otherwise the text pass runs through the helper at depth 3, and a non-null list is appended with `AddRange` as before. Order is kept: title and description items first, then texts.

The comment in the outbound method still describes what happens, since only text is extracted from the children at `HtmlFetchDepth`. I reword it slightly so it reads naturally beside the helper call. Making the outbound field effectively readonly through the base changes nothing observable, because it is only ever assigned in the constructor.

A test should build each strategy from a settings object with distinct `TitleSummaryFetchDepth` and `HtmlFetchDepth` values and an artifact with a few children. It should then check two things. The outbound strategy returns exactly the text items at the HTML depth. The page holder returns the title and description items at the larger of the two depths followed by the text items. Further cases should pin the null paths: a null title list gives null, and a null text list leaves only the title items.

@@ -93,39 +93,59 @@
         #endregion
     }
 
-    class OutboundsExtractionStrategy : ExtractionStrategy
+    /// <summary>
+    /// Base for the strategies that depend on the tag cloud settings
+    /// </summary>
+    abstract class SettingsExtractionStrategy : ExtractionStrategy
     {
+        protected readonly TagCloudSettings settings;
 
-        private TagCloudSettings settings;
-
-        public OutboundsExtractionStrategy(TagCloudSettings settings)
-        {
-            this.settings = settings;
-        }
- 
-        #region ExtractionStrategy Members
-
-        public List<MappingItem> GetMappingItems(Artifact a)
-        {
-            // Only text is extracted from the children, with HtmlFetchDepth passed as the depth.
-            return ArtifactProcessor.ExtractFromCollection<MappingItem, TextMappingItem>(a.Children, settings.HtmlFetchDepth, ArtifactProcessor.ExtractText);
-        }
-
-        #endregion
-    }
-
-    class PageHolderExtractionStrategy : ExtractionStrategy
-    {
-        private readonly TagCloudSettings settings;
-
-        public PageHolderExtractionStrategy(TagCloudSettings settings)
+        protected SettingsExtractionStrategy(TagCloudSettings settings)
         {
             this.settings = settings;
         }
 
         #region ExtractionStrategy Members
 
-        public List<MappingItem> GetMappingItems(Artifact a)
+        public abstract List<MappingItem> GetMappingItems(Artifact a);
+
+        #endregion
+
+        // Extracts the text of the children, with HtmlFetchDepth passed as the depth.
+        protected List<MappingItem> ExtractChildTexts(Artifact a)
+        {
+            return ArtifactProcessor.ExtractFromCollection<MappingItem, TextMappingItem>(a.Children, settings.HtmlFetchDepth, ArtifactProcessor.ExtractText);
+        }
+    }
+
+    class OutboundsExtractionStrategy : SettingsExtractionStrategy
+    {
+        public OutboundsExtractionStrategy(TagCloudSettings settings)
+            : base(settings)
+        {
+        }
+
+        #region ExtractionStrategy Members
+
+        public override List<MappingItem> GetMappingItems(Artifact a)
+        {
+            // Only the text of the children is extracted.
+            return ExtractChildTexts(a);
+        }
+
+        #endregion
+    }
+
+    class PageHolderExtractionStrategy : SettingsExtractionStrategy
+    {
+        public PageHolderExtractionStrategy(TagCloudSettings settings)
+            : base(settings)
+        {
+        }
+
+        #region ExtractionStrategy Members
+
+        public override List<MappingItem> GetMappingItems(Artifact a)
         {
             // get Title and description form the searches
             // get text from them (if specified)
@@ -135,7 +155,7 @@
             // just leaves the title items.
             if (mItems == null) return null;
 
-            List<MappingItem> texts = ArtifactProcessor.ExtractFromCollection<MappingItem, TextMappingItem>(a.Children, settings.HtmlFetchDepth, ArtifactProcessor.ExtractText);
+            List<MappingItem> texts = ExtractChildTexts(a);
             if (texts != null)
             {
                 mItems.AddRange(texts);
